The data client gives no sign when reception ends. The worker can stop because the module closed the connection, because Close was called, or because a socket error happened. In every case the form learns nothing: errors only go to the console, and a local Close looks the same as a real failure. Callers need one notification when the worker finishes. It should say why reception stopped, how many bytes arrived, and whether the expected total was reached. It should carry the error text when there was one, so the UI can report a cut transfer instead of waiting forever.

Today worker_DoWork has three ways to end. Receive can return zero, which the comment calls the module closing the connection, and the loop breaks. CancellationPending can be seen between receives. Or something inside the try throws, and the catch prints "Error : " plus the message to the console. After that the method just returns. The class has one event, packetReceived, and it only fires for data. A listener cannot tell that the stream is over.

This matters because of how the form drives the client. It builds the client with a packet size and a total size, subscribes to packetReceived, calls StartListening, and later calls Close. If the module drops the link halfway, nothing tells the form. It keeps waiting for packets that will never come. The counters are public, but they are written by the worker thread and are no signal. Close also resets totalReceptedData to zero, so reading it after a stop is not reliable.

My plan is a second event, stopped, raised exactly once at the end of worker_DoWork. Its args carry a reason (ConnectionClosed, Cancelled or Error), the number of bytes received, a complete flag, and the exception message when there is one. The delegate, the event and a virtual OnStopped follow the packetReceived pattern exactly: same lower-case public event name, same null check. The args class follows DataClientEventArgs with plain public fields. The reason is a small enum placed next to it.

One thing the code suggests is hooking the BackgroundWorker's own RunWorkerCompleted. I prefer not to. That event marshals through whatever synchronization context was current at RunWorkerAsync. In at least one caller, StartListening runs inside Task.Run, where there is no such context. The result in e.Error would also lose the distinction between a local Close and a real fault, because the catch swallows everything. Raising the event myself at the end of DoWork keeps all three outcomes under my control. It runs on the worker thread, the same as packetReceived, so handlers that touch controls still have to invoke onto the UI thread.

The hard part is telling Close apart from a real error. The existing comment already says Close shuts the socket during a blocking Receive, and that raises an exception that lands in the same catch. I add a private volatile bool, closing, which Close sets just before socket.Close. The catch then reports Cancelled when closing is set and Error otherwise. It keeps the console line and records e2.Message either way. The zero-return branch checks the flag too, in case a shutdown comes back as zero bytes. I update the catch comment, because the Close case is now reported as a cancellation rather than only printed.

For the byte count I do not trust totalReceptedData. Close sets it to zero right after CancelAsync, and that can easily happen before the worker reaches its final lines. So DoWork keeps a local received counter, incremented next to totalReceptedData by copyCount. The args take that value. complete is received >= totalSize. I use greater-or-equal because the module may send past totalSize. The flush comparison uses ==, so totalReceptedData can run past it, and the final event should still say the expected amount arrived.

Example: with packet size 1000 and total size 2500, the module sends 2500 bytes and closes. Today three packets are raised (1000, 1000, then a flushed 500), Receive returns zero, and the worker ends silently. With the change, the same three packets are raised, then stopped fires with reason ConnectionClosed, totalReceived 2500, complete true and a null message. Second example: the form calls Close after 1200 bytes while Receive is blocked. Today the console shows "Error : " and the socket message, and that is all. Now the same line is printed, and stopped fires with Cancelled, 1200, complete false, and the message text.

Edge cases. If a packetReceived handler throws, the exception still reaches the existing catch and is reported as Error with its message. That is honest, since it really did end reception. OnStopped itself is called outside the try. A throwing stopped handler goes to the BackgroundWorker as before, instead of being recast as a reception error. A total size of zero makes complete true at once, which follows from the comparison. If connect fails, no worker starts and no stopped event is raised. That matches the comment that a failed connect starts no worker.

Nothing existing changes for callers. packetReceived keeps its signature and timing. Close still resets the counters and cancels. The constructor is unchanged. The tests that start the client on a task and close it still compile, and they still see the same return values. The new event has no subscribers by default, so OnStopped is a no-op for current code.

A test should open a local listener, send a known number of bytes, then close the server side. It should check that stopped fires once with ConnectionClosed and the right byte count. A second case calls client.Close while the worker is blocked and expects Cancelled, not Error. A third sends exactly the total size and checks that complete is true.

@@ -24,6 +24,8 @@
         public int receptedData; 
         public int totalReceptedData;
         private BinaryWriter _writer;
+        // Set by Close before the socket is shut, so the worker can tell a local close from an error.
+        private volatile bool closing;
 
         public string outputpath; 
         /// <summary>
@@ -69,6 +71,10 @@
             args.data = new byte[size];
             int needData = size; 
             int fillPosition = 0;
+            // Kept locally because Close resets totalReceptedData while the worker may still run.
+            int received = 0;
+            DataClientStopReason reason = DataClientStopReason.Cancelled;
+            string message = null;
 
             try
             {
@@ -79,7 +85,10 @@
                     // the connection, which ends the worker.
                     recepted = socket.Receive(buffer); 
                     if (recepted == 0)
+                    {
+                        reason = closing ? DataClientStopReason.Cancelled : DataClientStopReason.ConnectionClosed;
                         break;
+                    }
                     if (_writer!=null)
                     {
                     _writer.Write(buffer, 0, recepted);
@@ -97,6 +106,7 @@
                         needData -= copyCount;
                         receptedData += copyCount;
                         totalReceptedData += copyCount;
+                        received += copyCount;
                         // Once the running total reaches totalSize, the partial packet is flushed
                         // early. With size 1000 and totalSize 2500, the third packet is raised
                         // with dataCount 500.
@@ -123,9 +133,30 @@
             }
             catch (Exception e2)
             {
-                // Socket errors end the worker after printing, including the one raised when Close
-                // shuts the socket during a blocking Receive.
+                // Socket errors end the worker after printing. The one raised when Close shuts the
+                // socket during a blocking Receive is reported as a cancellation, not an error.
                 System.Console.WriteLine("Error : " + e2.Message);
+                reason = closing ? DataClientStopReason.Cancelled : DataClientStopReason.Error;
+                message = e2.Message;
+            }
+
+            // Raised once on the worker thread when reception ends, whatever the cause.
+            DataClientStoppedEventArgs stoppedArgs = new DataClientStoppedEventArgs();
+            stoppedArgs.reason = reason;
+            stoppedArgs.totalReceived = received;
+            stoppedArgs.complete = received >= totalSize;
+            stoppedArgs.message = message;
+            OnStopped(stoppedArgs);
+        }
+
+        public delegate void StoppedEventHandler(object sender, DataClientStoppedEventArgs e);
+        public event StoppedEventHandler stopped;
+
+        public virtual void OnStopped(DataClientStoppedEventArgs e)
+        {
+            if (stopped!=null)
+            {
+                stopped(this, e);
             }
         }
 
@@ -163,6 +194,7 @@
         {
             try
             {
+                closing = true;
                 socket.Close();
             }
             catch (Exception)
@@ -200,5 +232,25 @@
         public byte[] data;
         public int dataCount; 
     }
+    /// <summary>
+    /// Why the worker stopped receiving.
+    /// </summary>
+    public enum DataClientStopReason
+    {
+        ConnectionClosed,
+        Cancelled,
+        Error
+    }
+    /// <summary>
+    /// Carries the stop reason, the bytes received, whether totalSize was reached and the error
+    /// message when there was one.
+    /// </summary>
+    public class DataClientStoppedEventArgs
+    {
+        public DataClientStopReason reason;
+        public int totalReceived;
+        public bool complete;
+        public string message;
+    }
         
 }
